The 6.0 to 7.0 preference upgrade decides whether to update the three top-level pediatric flags from whichever default age group happens to come last. If only some default groups carry DNN preferences, the same factory defaults in a different order give the user different flags. The flags should be left alone as soon as any default age group has DNN preferences, whatever the order. The tables of pediatric values to overwrite also need to say plainly which values are replaced always and which only when the user still holds a known value. Which pediatric values get overwritten must not change.

The upgrade makes two decisions from one piece of information, and the present code mixes them. Inside the loop, each default age group is checked for children under `DnnPreferences`, and the answer picks the table of values to overwrite for that group. The same variable, `pediatricDnnPreferencesExist`, is declared before the loop and read again after it, where it decides whether `IsPediatricFittingModeAllowed`, `ShowPediatricPanelAtLeastOnce` and `ShowClassicFeedbackLimits` are passed to `HcpPreferenceHelper.ForceReplaceValue`.

Because the variable is assigned on every pass, what survives the loop is the answer for the last group only. The name promises something broader, namely whether pediatric DNN preferences exist at all. As long as all default groups agree, the two readings coincide. Once they differ, the order of the groups in the factory defaults decides a setting that applies to the whole preference file.

Take defaults where the infant group, index 0, has a filled `DnnPreferences` and the child group, index 2, has none. With the infant first, the variable goes true and then false, so the condition after the loop holds and the three flags go to `ForceReplaceValue`. With the child first, it ends as true and the flags are skipped. With the new condition, both orders find one group with DNN preferences and the flags are skipped both times.

The flag decision therefore has to be a question about all the default groups, asked separately. I put the check into a small helper, `HasDnnPreferences`, and use it in two places: per group when choosing the rules, and through `Any` over all default groups before touching the flags. The helper keeps the present expression, so a missing element and an empty one still both count as no DNN preferences.

I considered keeping the variable and turning the assignment into an accumulating one. That would repair the flags but break the table choice, since a later group without DNN preferences would inherit true from an earlier one and get the wrong row. It would need a second variable anyway, and the loop would still be carrying state for something that happens after it. Asking the question where it is needed is simpler to read and cannot drift again.

The other reading I weigh is that the flags should be skipped only when every group has DNN preferences. The existing condition is a negated "exist", and one group with DNN preferences is enough to make that true, so `Any` fits the name. It is also the more careful choice, because in a mixed case it leaves the user's flags as they are. Whether the shipped factory defaults ever contain such a mix still has to be checked; if they do, this is the one outcome that changes, and only for orders where the last group lacks DNN preferences.

The tables deserve attention in the same pass, because they are the other half of what DNN preferences control. Today they are `defaultDictionaries` and `defaultDictionaries2`, and nothing in those names says which belongs to which case. Each is an array of dictionaries in which a null value means "always overwrite" and a text means "overwrite only if the user still has this". The array type is declared with non-null values while several rows are built with nullable ones, so the type contradicts the very convention the loop depends on.

I replace the pairs with a small private class, `OverwriteRule`, which holds the element name and an optional expected user value, and answers through `AppliesTo` whether a given user value should be replaced. The tables become `rulesWithoutDnn` and `rulesWithDnn`. Renaming the dictionaries alone would leave the null convention to be decoded in the loop condition, and a dictionary lookup is never used anyway, since each row is only walked from start to end. The language level is no obstacle: the class uses a primary constructor, which probably compiles here already, though the project's language version is worth confirming.

The rows carry over value for value. Without DNN preferences, a child whose `NoiseReductionAtHighExternalSoundLevel` is "-7" gets the factory value, and one with "-5" keeps "-5", under both the present condition and `AppliesTo`. `VolumeControl` in the same row has no expected value and is always replaced. With DNN preferences, the infant row still holds `NoiseReduction` and `DirectionalityOpenSoundNavigator`, and the toddler and child rows stay empty.

The inner loop gets tidier along the way. At present it searches the user's elements once to compare and again to assign, and the first search is skipped for an unconditional entry. I look the element up once, before testing the rule. An element that is missing or duplicated in the user's data still makes `Single` throw, because the present assignment searches for it in the unconditional case too. The factory value is still searched for only when the rule applies, so a conditional rule that does not match asks nothing more of the defaults than it does now.

Several things stay put on purpose. The row is still picked by index at the same point, before the group's elements are collected, so an index outside 0 to 2 fails where it fails now. If the defaults contain no pediatric groups at all, the variable today keeps its initial false and the flags are updated; `Any` over nothing is also false, so that holds. Walking the default groups a second time costs little, and only the user's elements are written to. The comments that describe the last group and the dictionary keys become untrue, so they are reworded.

A test should pin the mixed case in both orders, with DNN preferences in the first group only and then in the last only, and expect the three flags to be untouched each time. Next to it belong the two uniform cases: no group with DNN preferences, where the flags are updated, and every group with them, where they are not. For the rules, one conditional element with a matching and a non-matching user value is enough, plus an unconditional one. A group with an empty `DnnPreferences` element should behave like a group without it.

@@ -1,11 +1,11 @@
 /*
  * Upgrades stored preferences from 6.0 to 7.0 by overwriting chosen pediatric values in the user's
  * data with factory values. Each default age group picks a table row by AgeGroupIndex. The table
- * depends on whether that default group has any DnnPreferences. In a row, each key is an element
- * name. A null value overwrites that element unconditionally, and a non-null value overwrites it
- * only when the user still holds exactly that text. After the loop, three top-level flags go to
- * HcpPreferenceHelper.ForceReplaceValue, but only when the last default group processed had no DNN
- * preferences.
+ * depends on whether that default group has any DnnPreferences. Each rule in a row names an element.
+ * A rule without an expected value overwrites that element unconditionally, and a rule with one
+ * overwrites it only when the user still holds exactly that text. After the loop, three top-level
+ * flags go to HcpPreferenceHelper.ForceReplaceValue, but only when none of the default groups has
+ * DNN preferences.
  */
 using Galmeria.Phoenix.Composition;
 using System.Xml.Linq;
@@ -32,45 +32,38 @@
             
             // Used when a default group has no DNN preferences. For example, the child's
             // NoiseReductionAtHighExternalSoundLevel is replaced only if the user still has "-7".
-            var defaultDictionaries = // infant, toddler, child
-            new Dictionary<string, string>[]
+            var rulesWithoutDnn = // infant, toddler, child
+            new OverwriteRule[][]
             {
-                new Dictionary<string, string?> {  { "NoiseReduction", null } },
-                new Dictionary<string, string?> { { "NoiseReduction", null }, {"DirectionalityOpenSoundNavigator", "OpenAutomatic" } },
-                new Dictionary<string, string?> { { "NoiseReductionAtHighExternalSoundLevel", "-7" }, {"VolumeControl", null } }
+                new OverwriteRule[] { new("NoiseReduction") },
+                new OverwriteRule[] { new("NoiseReduction"), new("DirectionalityOpenSoundNavigator", "OpenAutomatic") },
+                new OverwriteRule[] { new("NoiseReductionAtHighExternalSoundLevel", "-7"), new("VolumeControl") }
             };
 
             // Used when DNN preferences exist. Only the infant row has entries, so the toddler and
             // child groups are left unchanged.
-            var defaultDictionaries2 = // infant, toddler, child
-               new Dictionary<string, string>[]
-               {
-                    // for infant
-                new Dictionary<string, string?> { { "NoiseReduction", null }, {"DirectionalityOpenSoundNavigator", "OpenAutomatic" } },
-                 //toddler
-                new Dictionary<string, string>() ,
-                 // child
-                new Dictionary<string, string>()
-               };
+            var rulesWithDnn = // infant, toddler, child
+            new OverwriteRule[][]
+            {
+                new OverwriteRule[] { new("NoiseReduction"), new("DirectionalityOpenSoundNavigator", "OpenAutomatic") },
+                Array.Empty<OverwriteRule>(),
+                Array.Empty<OverwriteRule>()
+            };
 
-            // Declared outside the loop, so after the loop it holds the result for the last group
-            // only, and that result decides the flag updates.
-            bool pediatricDnnPreferencesExist = false;
             foreach (
                 var newPediatricGroup in nonPediatricDefaultPediatricAgeGroups)
             {
-                // A missing or empty DnnPreferences element yields false.
-                pediatricDnnPreferencesExist = newPediatricGroup.Element($"{nameof(PediatricAgeGroup.DnnPreferences)}")?.Elements().Any() ?? false;
-                var defaults = pediatricDnnPreferencesExist ? defaultDictionaries2 : defaultDictionaries;
+                // The table is chosen per group, from that group's own DNN preferences.
+                var rules = HasDnnPreferences(newPediatricGroup) ? rulesWithDnn : rulesWithoutDnn;
                 
                 string ageGroupIndex = newPediatricGroup?.Element("AgeGroupIndex")?.Value;
                 // The index must lie in 0 to 2 to select a row from either table.
                 var ageGroupIndexInt = int.Parse(ageGroupIndex, System.Globalization.CultureInfo.InvariantCulture);    
-                List<KeyValuePair<string,string>> propertiesToOverwrite = defaults[ageGroupIndexInt].ToList();
+                var ageGroupRules = rules[ageGroupIndexInt];
 
-                // All children are gathered without filtering, and each key is looked up later.
-                // Every key in the chosen row must appear exactly once here and in the user's
-                // elements, or Single throws.
+                // All children are gathered without filtering, and each rule's element is looked up
+                // later. Every element named in the chosen row must appear exactly once in the user's
+                // elements, and also here when its rule applies, or Single throws.
                 var newPropertiesToOverwrite = newPediatricGroup.Elements()
                                 .Concat(newPediatricGroup.Element("OsnPreferences").Elements())
                                 .ToArray();
@@ -88,19 +81,24 @@
                     .Concat(oldPediatricGroup.Element("OsnPreferences")?.Elements() ?? [])
                     .ToArray();
 
-                foreach (var property in propertiesToOverwrite)
+                foreach (var rule in ageGroupRules)
                 {
+                    // corresponding element in the user prefs
+                    var userElement = oldPropertiesToAddTo.Single(x => x.Name == rule.ElementName);
+
                     // For example, a user value of "OpenAutomatic" equals the expected value and
                     // is replaced with the default, while any other user value is kept.
-                    if (property.Value == null || property.Value == oldPropertiesToAddTo.Single(x => x.Name == property.Key).Value)
+                    if (rule.AppliesTo(userElement.Value))
                     {
-                        oldPropertiesToAddTo.Single(x => x.Name == property.Key).Value = // corresponding element in the user prefs 
-                            newPropertiesToOverwrite.Single(x => x.Name == property.Key).Value; // new value, taken from the default prefs
+                        userElement.Value =
+                            newPropertiesToOverwrite.Single(x => x.Name == rule.ElementName).Value; // new value, taken from the default prefs
                     }
                 }
             }
 
-            if(!pediatricDnnPreferencesExist)
+            // The flags apply to all age groups, so one default group with DNN preferences is enough
+            // to leave them alone, whatever the order of the groups.
+            if (!nonPediatricDefaultPediatricAgeGroups.Any(HasDnnPreferences))
             {
                  HcpPreferenceHelper.ForceReplaceValue(originalUserData, nameof(HcpPreferenceData.IsPediatricFittingModeAllowed), "false", "true");
                  HcpPreferenceHelper.ForceReplaceValue(originalUserData, nameof(HcpPreferenceData.ShowPediatricPanelAtLeastOnce), "false", "true");
@@ -109,5 +107,20 @@
 
             return originalUserData;
         }
+
+        // A missing or empty DnnPreferences element yields false.
+        private static bool HasDnnPreferences(XElement pediatricGroup) =>
+            pediatricGroup.Element(nameof(PediatricAgeGroup.DnnPreferences))?.Elements().Any() ?? false;
+
+        /// <summary>
+        /// Names a pediatric element to overwrite with its factory value. Without an expected user value
+        /// the element is always overwritten, otherwise only when the user still holds exactly that text.
+        /// </summary>
+        private sealed class OverwriteRule(string elementName, string? expectedUserValue = null)
+        {
+            public string ElementName { get; } = elementName;
+
+            public bool AppliesTo(string userValue) => expectedUserValue == null || expectedUserValue == userValue;
+        }
     }
 }
